Every medical viewer resource name spells out the same long namespace path, so the part that differs is hard to spot and moving the folder means correcting each literal. State that path once, keeping every constant's name, visibility and value exactly as today.

Each constant in EmbeddedResources carries its full dotted name as one literal, and every one begins with Meldanix.Controls.Web.GenericViewer.Extensions.Medical.EmbeddedResources. followed by a short tail. The tail is all that distinguishes them, yet it sits at the far end of a long line. A typo in any copy of the path still compiles and only shows up when a lookup by that name finds nothing.

I put the shared path, trailing dot included, in a private constant called ResourcePrefix and build each name from it. Deriving the path from typeof(EmbeddedResources) at run time is tempting, but that is not a constant expression, so the members would have to become readonly fields. That would break any use in an attribute argument, which is probably how some of these names are registered. Concatenating two constant strings is still a constant expression, so the members stay const and referencing assemblies keep copying the same text. DeficiencyExtensions and PhysicianAcknowledgmentExtensions use typeof(EmbeddedResources), and the class itself keeps its name, namespace and accessibility.

DeficiencyNote is the case to watch. Its present literal ends in EmbeddedResources.Viewer.DeficiencyNote.js, so its tail has to be Viewer.DeficiencyNote.js; with DeficiencyNote.js alone it would lose a segment and name something else. With the segment kept in the tail, the expression gives the same string as now, and the comment above it remains true. DeficiencyViewerCss likewise keeps its .css ending, because the prefix stops at the dot before the file name and says nothing about extensions. The dot belongs in the prefix so that no tail has to start with one.

A test should compare the constants with their complete literal names, written out in full rather than assembled from pieces, with DeficiencyNote and one stylesheet among them. Checking that each name exists in the assembly's manifest would be a useful addition, since matching the embedded file is what these strings are for.

@@ -8,51 +8,55 @@
 {
     public static class EmbeddedResources
     {
+        /// <summary>Path shared by every name below, including the trailing dot.</summary>
+        private const string ResourcePrefix =
+            "Meldanix.Controls.Web.GenericViewer.Extensions.Medical.EmbeddedResources.";
+
         /// <summary>
         /// Public const values are copied into referencing assemblies at compile time, so changing
         /// one requires rebuilding those callers.
         /// </summary>
         public const string DeficiencyFontScaling =
-            "Meldanix.Controls.Web.GenericViewer.Extensions.Medical.EmbeddedResources.DeficiencyFontScaling.js";
+            ResourcePrefix + "DeficiencyFontScaling.js";
 
         /// <summary>
         /// Internal constants like this one can be used only inside this assembly.
         /// </summary>
         internal const string PhysicianAcknowledgmentViewer =
-            "Meldanix.Controls.Web.GenericViewer.Extensions.Medical.EmbeddedResources.PhysicianAcknowledgmentViewer.js";
+            ResourcePrefix + "PhysicianAcknowledgmentViewer.js";
 
         internal const string PhysicianAcknowledgment =
-            "Meldanix.Controls.Web.GenericViewer.Extensions.Medical.EmbeddedResources.PhysicianAcknowledgment.js";
+            ResourcePrefix + "PhysicianAcknowledgment.js";
 
         internal const string PhysicianAcknowledgmentButton =
-            "Meldanix.Controls.Web.GenericViewer.Extensions.Medical.EmbeddedResources.PhysicianAcknowledgmentButton.js";
+            ResourcePrefix + "PhysicianAcknowledgmentButton.js";
 
         /// <summary>
         /// Stylesheet resource; it ends in .css rather than .js.
         /// </summary>
         internal const string PhysicianAcknowledgmentCss =
-            "Meldanix.Controls.Web.GenericViewer.Extensions.Medical.EmbeddedResources.PhysicianAcknowledgment.css";
+            ResourcePrefix + "PhysicianAcknowledgment.css";
 
         public const string DeficiencyViewer =
-            "Meldanix.Controls.Web.GenericViewer.Extensions.Medical.EmbeddedResources.DeficiencyViewer.js";
+            ResourcePrefix + "DeficiencyViewer.js";
 
         /// <summary>
         /// Unlike its siblings, this name has an extra Viewer segment before the file name, which
         /// must stay in step with where the file sits.
         /// </summary>
         public const string DeficiencyNote =
-            "Meldanix.Controls.Web.GenericViewer.Extensions.Medical.EmbeddedResources.Viewer.DeficiencyNote.js";
+            ResourcePrefix + "Viewer.DeficiencyNote.js";
 
         public const string DeficiencyEvents =
-            "Meldanix.Controls.Web.GenericViewer.Extensions.Medical.EmbeddedResources.DeficiencyEvents.js";
+            ResourcePrefix + "DeficiencyEvents.js";
 
         public const string DeficiencyViewerCss =
-            "Meldanix.Controls.Web.GenericViewer.Extensions.Medical.EmbeddedResources.DeficiencyViewer.css";
+            ResourcePrefix + "DeficiencyViewer.css";
 
         public const string DocumentCorrectionActions =
-            "Meldanix.Controls.Web.GenericViewer.Extensions.Medical.EmbeddedResources.DocumentCorrectionActions.js";
+            ResourcePrefix + "DocumentCorrectionActions.js";
 
         public const string AddCorrectionsButton =
-            "Meldanix.Controls.Web.GenericViewer.Extensions.Medical.EmbeddedResources.AddCorrectionsButton.js";
+            ResourcePrefix + "AddCorrectionsButton.js";
     }
 }
